When cloud sign-in goes through a consent screen, the wizard's waiting page waits for as long as the sign-in takes, and nothing tells the examiner how long that may be. If the consent screen is closed or forgotten, this page never ends the wait by itself, so an unattended acquisition can sit there until someone presses Back or Cancel. Limit the wait to ten minutes, show the remaining minutes and seconds in the waiting text, and stop the sign-in when the time is up. Back, Cancel and sign-ins finished in time should work as now.

The consent screen path begins when the waiting page is activated. WaitingPageWorker takes the first selected protocol and queues a work item, and the answer reaches ProccessAuthenticationResult only once that work has finished. Nothing in this page bounds the time in between. The only thing here that interrupts a running sign-in is StopAuthentication, which unsubscribes the worker and calls CancelAuthentication, and it needs a person to press Back or Cancel.

That is awkward because the missing answer depends on someone outside the program. A browser window can be closed, covered or simply forgotten, and the page has no way to tell that apart from a slow user typing a second factor. The sign-in code behind the control may have a limit of its own, but the page neither states one nor shows one, so the examiner is left guessing whether waiting still makes sense.

I want the limit to live in this page, because the page already owns both ends of the attempt: it starts the work and it receives the result. The means of stopping exists too. CancelAuthentication is what Back and Cancel rely on, so an expired limit can use the same call and introduce no second way of ending a sign-in. After it, Authenticate should return and the result should arrive by the usual route.

The alternative the code suggests is to wait on the worker thread with a timeout and hand back a failure when it passes. That would leave the real sign-in running behind a page that claims it is over, and a late success could then turn up unexpectedly. Calling StopAuthentication itself from the clock is closer, but that method stands for the user leaving the waiting page. On expiry the user is still there, and the ordinary result handling should have the last word.

For the clock I use a Windows Forms timer with an interval of 1000 milliseconds. Its ticks arrive on the UI thread, where the waiting page's text may be changed and where the existing cancel handler already runs, so no extra marshalling is needed. I do not count ticks, because they can come late when the UI is busy. A Stopwatch measures the elapsed time, and each tick compares it with the limit, so delays do not add up. It is also indifferent to someone changing the system clock.

Ten minutes is a judgement. It has to leave room for finding a password and completing a second step on another device, yet still end a forgotten attempt. The visible consequence is that a sign-in which takes longer than that, and which this page tolerates today, is now stopped. I keep the value in one named place so that it is easy to revise, and I do not turn it into a stored setting, since that would reach into saved options for little gain.

The remaining time goes into the waiting text as a suffix in parentheses. Digits need no translation, so the existing Terms strings suffice. I round up to whole seconds so that the display starts at the full limit and never shows zero while time remains. With 61.2 seconds elapsed, 538.8 seconds are left, which rounds to 539 and reads (08:59). Under the present lines the same moment has no clock at all. With 600.4 seconds elapsed the difference is negative, so the countdown stops and CancelAuthentication is called, whereas today the wait just goes on.

Every way out must stop the clock. StopAuthentication does so before cancelling, so a user who goes back is not followed by a tick that cancels something later. ProccessAuthenticationResult does so as soon as it has detached the worker, before activating the waiting page and looking at the result, so an attempt that ends after 30 seconds leaves no timer behind. Expiry stops the clock first as well, which means that CancelAuthentication is called once by the clock and not again each second while the worker winds down.

Stopping also puts the plain waiting text back, so a frozen figure does not remain beside whatever the page shows next. I do this only while the timer is enabled. The waiting page is shared within the wizard, and a result that arrives after Back should not rewrite titles that some other step may have set by then. With that condition, stopping twice is harmless, which matters because a cancelled attempt normally passes through both the cancel handler and the result handler.

A race remains at the boundary: the user may approve just as the limit passes. Then the result may still be true, and I let it stand, since discarding a valid authorization would help nobody. A late result from an abandoned attempt could also stop the clock of a newer one. That result already detaches the worker and activates the waiting page today, so I leave the overlap alone and do not widen this work to separate attempts.

The timer belongs in the components container, which is the designer's usual home for such objects and which the page's disposal probably releases. Two assumptions about other classes still have to be checked. CancelAuthentication must make a pending Authenticate return, which Back and Cancel presumably need already, and SetTitles must refresh a page that is on screen. If the latter only stored its values, the limit would still hold but the figures would not move.

A test with a control that blocks until cancelled, and a shortened limit, should pin down that expiry cancels exactly once and that a false result follows. Further cases should cover a success before the limit, after which no cancel happens, and Back during the wait, after which the timer is disabled and the text carries no clock. A second attempt should start again from (10:00), because the stopwatch is restarted each time. Sign-in methods that do not use the waiting page never start the countdown, so they need no new cases.

@@ -33,6 +33,22 @@
         private CloudAuthenticationControl authenticationControl;
 
         /// <summary>
+        /// How long the consent screen sign-in may take before the page stops it.
+        /// </summary>
+        private static readonly TimeSpan ConsentScreenTimeLimit = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Measures the running consent screen sign-in. The limit is checked against it rather than
+        /// by counting timer ticks, so late ticks do not add up.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch consentScreenStopwatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// The waiting page that shows the remaining time; set each time a countdown starts.
+        /// </summary>
+        private WaitingPage consentScreenPage;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CloudAuthenticationOptionsPage"/> class.
         /// </summary>
         public CloudAuthenticationOptionsPage()
@@ -207,6 +223,7 @@
             // First throws if none is selected, and only this protocol's settings are stored on
             // success.
             var selectedProtocol = SelectedProtocols.First();
+            StartConsentScreenCountdown(waitingPage);
             TaskManager.QueueUserWorkItem(
                 o =>
                 {
@@ -223,6 +240,55 @@
                 "Consent screen authorization");
         }
 
+        private void StartConsentScreenCountdown(WaitingPage waitingPage)
+        {
+            consentScreenPage = waitingPage;
+            consentScreenStopwatch.Restart();
+            ShowConsentScreenTimeLeft(ConsentScreenTimeLimit);
+            consentScreenTimer.Start();
+        }
+
+        private void StopConsentScreenCountdown()
+        {
+            // The waiting page is shared, so its titles are restored only while a countdown is
+            // running; a late second call must not overwrite the titles of another step.
+            if (!consentScreenTimer.Enabled)
+                return;
+
+            consentScreenTimer.Stop();
+            consentScreenPage.SetTitles(Terms.Authenticating, Terms.WaitingForAuthorizationUsingConsentScreen, Terms.Authenticating);
+        }
+
+        private void OnConsentScreenTimerTick(object sender, System.EventArgs e)
+        {
+            ExceptionHelper.SafeLoggedHandler(
+                () =>
+                {
+                    TimeSpan timeLeft = ConsentScreenTimeLimit - consentScreenStopwatch.Elapsed;
+                    if (timeLeft > TimeSpan.Zero)
+                    {
+                        ShowConsentScreenTimeLeft(timeLeft);
+                        return;
+                    }
+
+                    // Only the sign-in is stopped here; its result still arrives through
+                    // ProccessAuthenticationResult, like that of any other attempt.
+                    StopConsentScreenCountdown();
+                    authenticationControl.CancelAuthentication();
+                });
+        }
+
+        private void ShowConsentScreenTimeLeft(TimeSpan timeLeft)
+        {
+            // Rounded up, so the display never shows zero while there is still time left.
+            TimeSpan wholeSeconds = TimeSpan.FromSeconds(Math.Ceiling(timeLeft.TotalSeconds));
+            string waitingText = string.Format(
+                "{0} ({1})",
+                Terms.WaitingForAuthorizationUsingConsentScreen,
+                wholeSeconds.ToString(@"mm\:ss"));
+            consentScreenPage.SetTitles(Terms.Authenticating, waitingText, Terms.Authenticating);
+        }
+
         /// <summary>
         /// Back or Cancel on the waiting page stops the consent screen sign-in.
         /// </summary>
@@ -231,6 +297,7 @@
             // Unsubscribing means a later activation of the waiting page does not start a new
             // sign-in.
             waitingPage.PageActivated -= WaitingPageWorker;
+            StopConsentScreenCountdown();
             authenticationControl.CancelAuthentication();
         }
 
@@ -239,6 +306,7 @@
             // Detached before anything else, so later activations of the waiting page do not start
             // another sign-in.
             waitingPage.PageActivated -= WaitingPageWorker;
+            StopConsentScreenCountdown();
             waitingPage.Activate();
 
             if (result)
@@ -296,6 +364,13 @@
             this.pnlMainContainer.Size = new System.Drawing.Size(599, 451);
             this.pnlMainContainer.TabIndex = 1;
             ((Telerik.WinControls.Primitives.BorderPrimitive)(this.pnlMainContainer.GetChildAt(0).GetChildAt(1))).Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
+            // 
+            // consentScreenTimer
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.consentScreenTimer = new System.Windows.Forms.Timer(this.components);
+            this.consentScreenTimer.Interval = 1000;
+            this.consentScreenTimer.Tick += new System.EventHandler(this.OnConsentScreenTimerTick);
             // 
             // CloudAuthenticationOptionsPage
             // 
@@ -314,5 +389,6 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private Telerik.WinControls.UI.RadPanel pnlMainContainer;
+        private System.Windows.Forms.Timer consentScreenTimer;
     }
 }
